Command accepts some typed lines it cannot carry out as written, and one kind hangs the console. "wait Infinity", or any time too large for the frame counter, makes the wait loop run forever. "wait -1" and "wait NaN" quietly run no frames and still report success. "key" accepts numeric strings and comma-separated lists as keys. Extra words are dropped, so "wait 1 2" waits one second. Each of these lines should be rejected with the usual unknown-command message and return false. Plain lines such as "found", "key space" and "wait 1.8" must keep working exactly as now.

Command splits the line into words and switches on the first one. The "wait" case is guarded by float.TryParse with NumberStyles.Float and the invariant culture, and then loops with an int counter while i < Math.Round(seconds / FrameTime). The "key" case is guarded by Enum.TryParse(arg, true, out KeyCode key). Everything after the second word is ignored. A line counts as accepted whenever the first word and the guard pass, and Main then calls Show.

The wait guard lets through values the loop cannot handle. On current .NET, float.TryParse accepts "Infinity", and it turns an overflowing literal such as "1e39" into infinity instead of failing. For those, the rounded bound is infinite. The int counter climbs to int.MaxValue and, in the default unchecked context, wraps to a negative number, so the comparison never fails and the program hangs. A large finite value whose frame count is above int.MaxValue hangs the same way. Other inputs do not hang but are still wrong. "wait -1" gives a bound of -50, so no frames run and Command returns true. "wait NaN" makes i < NaN false at once, with the same result. Neither reports that anything was wrong with the line.

The key guard has a similar gap. Enum.TryParse accepts a numeric string as whatever value it names, whether or not that value is declared. It also accepts a comma list and ORs the named values together. So "key 32" or "key space,a" press some key the user never named, and the comment's promise that an unknown name falls through to default does not hold. Enum.IsDefined would not fix this, because an ORed comma list can land on a declared value. The check has to be on the text: only a declared name, matched without case, counts. I do that by finding the name in Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and then parsing that exact name. "key space" still resolves to KeyCode.Space, and "key a" still resolves to KeyCode.A.

For wait, I move the parse into a helper that reports a frame count or failure. It keeps float.TryParse with the same style and culture, and the same Math.Round(seconds / FrameTime) over a float quotient, so ordinary inputs round exactly as before: "wait 1.8" still runs 90 frames and "wait 1" still runs 50. The helper rejects NaN, infinities, negative times, and any rounded count above int.MaxValue. A float quotient that overflows to infinity also fails that last test, so huge finite inputs are covered too. I considered clamping instead of rejecting, but a silent clamp would again run something other than what was typed. I also considered widening the counter to long. That would terminate in principle, but not in any useful time, and it would still accept "Infinity".

Extra words get the same treatment. Before the switch I record how many words each command takes: two for key and wait, one for the rest. A longer line switches on null, which already falls to default and prints the usage message. So "wait 1 2" and "found now" are now rejected instead of being half-obeyed. The message text and the list of commands in it stay as they are.

Concrete cases: "wait Infinity" spins forever today and after the change prints "unknown command: wait Infinity (...)" and returns false. "wait 1" runs 50 frames and returns true both before and after. "key 32" is accepted today and is rejected after the change. "wait 0" still runs no frames and returns true, because zero is a real time and not an error. "wait 0.001" also still rounds to zero frames. The "Rounds to whole frames" comment moves up to sit above the wait case, and it and the key comment now name what falls through. The summary on Command now says it returns false for lines it cannot carry out as typed.

Callers that pass well-formed lines, such as Command("lost") and Command("key space"), behave as before. Tests should pin that "wait Infinity", "wait -1", "wait NaN", "key 32", "key space,a" and "wait 1 2" each return false without running a frame. They should also check that "wait 1" still advances exactly 50 frames and that "key SPACE" is still accepted.

@@ -227,15 +227,20 @@
     }
 
     /// <summary>
-    /// Does what one typed line asks, then runs its frames. false for a line it does not know.
+    /// Does what one typed line asks, then runs its frames. false for a line it does not know or
+    /// cannot carry out exactly as typed.
     /// </summary>
     public bool Command(string line)
     {
         // RemoveEmptyEntries makes doubled spaces harmless; an empty line gives no words, so
         // FirstOrDefault is null and the switch falls to default.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault();
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words.FirstOrDefault())
+        // key and wait take one word after them and the rest take none; a line with more words
+        // also falls to default, so "wait 1 2" is not taken as "wait 1".
+        int length = name == "key" || name == "wait" ? 2 : 1;
+        switch (words.Length > length ? null : name)
         {
             case "found":
                 trackable.ReportStatus(TrackableBehaviour.Status.TRACKED);
@@ -248,14 +253,16 @@
                 if (ui.button.interactable)
                     manager.ChangeMode();
                 break;
-            // Parsing ignores case, so "key space" gives KeyCode.Space; the key is down for this
-            // one frame only, and an unknown name falls through to default.
-            case "key" when Enum.TryParse(arg, true, out KeyCode key):
+            // Names match without case, so "key space" gives KeyCode.Space; the key is down for
+            // this one frame only, and an unknown name, a number or a comma list falls through to
+            // default.
+            case "key" when Key(arg, out KeyCode key):
                 Engine.Frame(FrameTime, key);
                 return true;
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Rounds to whole frames: "wait 1.8" runs 90 frames and "wait 1" runs 50.
-                for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+            // Rounds to whole frames: "wait 1.8" runs 90 frames and "wait 1" runs 50; a negative,
+            // NaN, infinite or too long time falls through to default.
+            case "wait" when Frames(arg, out int frames):
+                for (int i = 0; i < frames; i++)
                     Engine.Frame(FrameTime);
                 return true;
             default:
@@ -264,6 +271,34 @@
         }
         // found, lost and click each get one frame, so their effects have run before Show.
         Engine.Frame(FrameTime);
+        return true;
+    }
+
+    // Only a declared name, matched without case: Enum.TryParse would also take a number as a
+    // key and a comma list such as "space,a" as its values combined.
+    static bool Key(string name, out KeyCode key)
+    {
+        key = default;
+        var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        return true;
+    }
+
+    // The frame count for a typed number of seconds, rounded as before; false unless it is a
+    // finite, non-negative count that an int loop counter can reach, since past int.MaxValue the
+    // counter wraps negative and the loop never ends.
+    static bool Frames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return false;
+        double count = Math.Round(seconds / FrameTime);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
         return true;
     }
 
